Every contribution state reply makes the guild contribution window throw away its whole grid and rebuild it from the contribution table. For each qualifying entry it allocates a new cell and a new reward list and queries the rewards again, even though a state reply can only change which contributions are still open. Repeated replies while the window is open therefore cost far more allocation and table work than they should. A state update should only refresh the availability of the cells already shown. A full rebuild should happen only on the first load or when the hero's level has changed.

Right now `UpdateResult` just forwards to `LoadContrib`, and `LoadContrib` does everything from scratch. It calls `m_Grid.ClearItem( false )`, walks the whole contribution dictionary, and checks `IsGuildContribType` against the hero level for each entry. For each match it creates a new `CGuildContribCellData`, creates a new `List<SGuildContribReward>`, fills it through `GetGuildContribRewardList`, adds it to the grid and finally calls `UpdateAllCellData`. Inside the loop it also reads `Global.HERO.ObjectInfo.m_Lev`, `Global.GuildMgr.ContribInfo.ContribState` and `Enumerator.Current.Value` again and again.

Most of that work depends on things that a state reply cannot change. Which entries qualify depends only on the hero level and the entry's `ContribType`. The reward list depends on the same two inputs. The only input that comes from the server state is the `ContribState` bit mask, and it drives `m_bContrib` alone. So once the grid is built for a level, a later state reply only needs to recompute one boolean per cell and then redraw.

My plan is to keep the cells from the last full build in a private list, together with the hero level they were filtered for. `UpdateResult` compares the current level with that stored level. If they differ, including the sentinel -1 meaning nothing is built yet, it falls back to `LoadContrib` exactly as today. If they match, it walks the stored cells, sets `m_bContrib` from the current state and each cell's `m_ContribData.ContribType` with the same bit test as before, and calls `m_Grid.UpdateAllCellData()`. `LoadContrib` stays public and still does a full rebuild. It now also fills the stored list and records the level. `Clear`, which `OnActive` calls before each state request, empties the list and resets the level to -1. That way a reopened window always rebuilds on its first reply.

I also considered diffing the dictionary against the grid, or having the grid rebind only changed cells. Both need knowledge of `UIReuseGrid` internals that this class does not use. Refreshing the same cell objects and calling `UpdateAllCellData`, which the file already calls, is the smallest step. This path does rely on the grid keeping references to the cell data objects passed to `AddItem` rather than copies. That is probably how a reuse grid works, since it already rebinds cells from the stored data in `UpdateAllCellData`, but it still has to be checked.

While rebuilding, I hoist the hero level, the state mask and the current dictionary value into locals. That keeps the loop from going through the same property chains several times per entry. The level local uses `var` so its type matches whatever `IsGuildContribType` and `GetGuildContribRewardList` expect. It is cast to `int` only when stored, and the comparison in `UpdateResult` casts the same way.

Take the mask example from the existing comment: `ContribState` 0b0101 and three qualifying entries with types 0b0001, 0b0010 and 0b0100. Today each reply allocates three cells and three lists, runs three reward lookups and produces flags false, true, false. With the new lines the first reply does the same full build. Now suppose a second reply brings state 0b0111 at the same level. It allocates nothing and runs no reward lookups. It rewrites the three flags to false, false, false and redraws. If the hero has levelled up in between, the stored level no longer matches, so the reply triggers a full `LoadContrib` and the set of cells can change as before.

Some edge cases. A level for which no entry qualifies leaves the stored list empty with the level recorded, so later replies redraw an empty grid, just as a rebuild would. `CGuildEventWindow` holds this window as `m_ContribWin`, and calling `LoadContrib` or `UpdateResult` from there keeps working with the same results. The comments about the bit mask and the freshly created reward list stay true, because that code still runs on every full build.

A test should cover four cases. First, after a full load at level L, an `UpdateResult` with a different mask at level L flips only the `m_bContrib` flags and keeps the same cell objects. Second, a changed level causes a full rebuild. Third, after `Clear` the next `UpdateResult` rebuilds. Fourth, the flags after an in-place refresh equal the flags a full rebuild would give for the same mask.

@@ -11,6 +11,10 @@
 public class CGuildContribWindow : CWindow
 {
 	public		UIReuseGrid		m_Grid;
+
+	// Cells built by the last LoadContrib and the hero level they were filtered for.
+	private		List<CGuildContribCellData>	m_ContribCells	= new List<CGuildContribCellData>();
+	private		int							m_iLoadedLev	= -1;
 
 	protected override void	InitWindow()
 	{
@@ -50,6 +54,8 @@
 	public void	Clear( )
 	{
 		m_Grid.ClearItem( true );
+		m_ContribCells.Clear();
+		m_iLoadedLev = -1;
 	}
 
 	public void LoadContrib()
@@ -57,21 +63,26 @@
 		// ClearItem(false) here, unlike Clear's ClearItem(true), before the grid is rebuilt from
 		// the table.
 		m_Grid.ClearItem( false );
+		m_ContribCells.Clear();
+
+		var		iHeroLev		= Global.HERO.ObjectInfo.m_Lev;
+		var		iContribState	= Global.GuildMgr.ContribInfo.ContribState;
 
 		Dictionary<ushort, SGuildContrib>	tGuildContrib = IGlobal.DataMgr.GetGuildContrib();
 		Dictionary<ushort, SGuildContrib>.Enumerator Enumerator = tGuildContrib.GetEnumerator();
 		while (Enumerator.MoveNext())
 		{
-			if (true == IGlobal.DataMgr.IsGuildContribType(Global.HERO.ObjectInfo.m_Lev, Enumerator.Current.Value.ContribType))
+			SGuildContrib	tContrib	= Enumerator.Current.Value;
+			if (true == IGlobal.DataMgr.IsGuildContribType(iHeroLev, tContrib.ContribType))
 			{		
 				CGuildContribCellData tGuildContribCellData		= new CGuildContribCellData();
 				
 				// ContribState is a bit mask. A cell is contributable when none of its type's bits
 				// are set; for example, state 0b0101 with type 0b0010 gives true, and type 0b0100
 				// gives false.
-				tGuildContribCellData.m_bContrib				= ((Global.GuildMgr.ContribInfo.ContribState & Enumerator.Current.Value.ContribType) == 0) ? true : false;
-				tGuildContribCellData.m_iContribType			= Enumerator.Current.Value.ContribType;
-				tGuildContribCellData.m_ContribData				= Enumerator.Current.Value;
+				tGuildContribCellData.m_bContrib				= ((iContribState & tContrib.ContribType) == 0) ? true : false;
+				tGuildContribCellData.m_iContribType			= tContrib.ContribType;
+				tGuildContribCellData.m_ContribData				= tContrib;
 				
 				if( null == tGuildContribCellData.m_RewardList )
 				{
@@ -80,11 +91,14 @@
 
 				// The cell is new, so its reward list is freshly created here and then filled by
 				// ref for the hero's level and the contribution type.
-				IGlobal.DataMgr.GetGuildContribRewardList(Global.HERO.ObjectInfo.m_Lev, Enumerator.Current.Value.ContribType, ref tGuildContribCellData.m_RewardList);
+				IGlobal.DataMgr.GetGuildContribRewardList(iHeroLev, tContrib.ContribType, ref tGuildContribCellData.m_RewardList);
 				
 				m_Grid.AddItem(tGuildContribCellData, false);
+				m_ContribCells.Add(tGuildContribCellData);
 			}
 		}
+
+		m_iLoadedLev = (int)iHeroLev;
 
 		m_Grid.UpdateAllCellData();
 	}
@@ -92,7 +106,23 @@
 
 	public void	UpdateResult()
 	{
-		LoadContrib();
+		// A state reply only changes which contributions are still open; the set of cells and
+		// their rewards depend on the hero level alone, so refresh the flags in place when the
+		// grid was already built for that level.
+		if( m_iLoadedLev != (int)Global.HERO.ObjectInfo.m_Lev )
+		{
+			LoadContrib();
+			return;
+		}
+
+		var		iContribState	= Global.GuildMgr.ContribInfo.ContribState;
+		for( int i = 0; i < m_ContribCells.Count; ++i )
+		{
+			CGuildContribCellData	tCell	= m_ContribCells[i];
+			tCell.m_bContrib	= ((iContribState & tCell.m_ContribData.ContribType) == 0) ? true : false;
+		}
+
+		m_Grid.UpdateAllCellData();
 	}
 
 
